In the repo tool, picking the issue filter that is already active throws away the issue the user has open, although the list does not change. On a folder where no filter was ever picked this happens with "open", the filter shown by default. Choosing a tab, filter or workflow mark that is already in effect should do nothing at all: the open issue stays, and no change notification goes out. That must hold whether the value was chosen earlier or is only the default. Real switches must behave as they do today.

The visible fault sits in SetFilter. It stores the filter and then removes the folder's selected issue, without asking whether the filter is a different one. The comment beside the removal gives the reason: a pane open on the previous filter is no longer part of the visible list. That holds for a switch from "open" to "closed". When the user picks "open" while "open" is already showing, there is no previous filter, the list is the same, and the issue is dropped for nothing.

Looking at the neighbours, I see the same weakness in milder forms. SelectTab writes the tab and raises Changed unconditionally. FollowIssueToState does have an early return, but it asks whether the filters dictionary holds the wanted value, not whether that value is in effect. MarkWorkflow likewise compares only with a mark it finds in the inner map. All of these miss the defaults: Tab falls back to Issues and Filter to "open" when nothing is stored, so a folder can already show a value that has no entry.

Two inputs show it. Take a folder with no stored filter and issue 25 open, and call SetFilter with "open". Today "open" is stored, the selection is removed, Changed fires and the pane closes. With the new guard, Filter gives "open", the comparison is true and the method returns with issue 25 still selected. Now take an untouched folder and FollowIssueToState with state "open". Today TryGetValue fails, so "open" is written and Changed fires although the filter shown was "open" all along; afterwards nothing is written or raised. With "closed" on that same folder, both versions store "closed" and raise Changed once.

The right comparison is therefore against what the read side returns, not against the raw entry. I could copy the TryGetValue check from FollowIssueToState into SetFilter, but that would still lose the open issue on a folder that is on the default filter, which is the first case a user meets. Seeding the dictionaries with defaults would also work, but it needs a moment at which a folder becomes known, and the default would then live in two places. Asking Tab, Filter and WorkflowMark keeps each default where it already is. Two methods need the filter comparison, so I give it one small private helper, with the ordinal comparison that FollowIssueToState already uses.

In MarkWorkflow the check has to move ahead of the creation of the inner map. Otherwise marking an unmarked workflow as None would leave an empty map behind for the folder. The existing comment about the map having just been created stops making sense then, so it is reworded. Any mark other than the current one still goes through, including None over a mark that was set, and the dispatch form's NeedsInputs mark is still stored and announced the first time.

The guard in SetFilter also leaves a dismissal alone. If the user closed the detail and then picks the active filter again, the selection stays remembered and the pane stays closed, which fits a call that does nothing. A genuine filter change still runs the whole body as before.

What callers can notice is fewer Changed events. The panel passes filter and tab clicks straight through, and its own click handling probably re-renders it anyway. What I still have to check is whether any subscriber treats a second click on the active filter as a way to reload the list, because that would no longer trigger anything. I note the silent setters beside the event so subscribers know what to expect.

Tests should pin the default cases first: "open" on an untouched folder keeps an open issue and raises nothing, through both SetFilter and FollowIssueToState; Issues on an untouched folder and None on an unmarked workflow are silent. Next to those, "open" to "closed" through SetFilter must still drop the selection and raise Changed exactly once, and the same switch through FollowIssueToState must keep the selection.

@@ -27,6 +27,8 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, RepoWorkflowMark>> workflowMarks = new(StringComparer.Ordinal);
 
+    // The tab, filter, workflow mark and open count setters stay silent when given the value
+    // already in effect, whether it was stored or is only the default.
     public event Action? Changed;
     public event Action? BindingChanged;
 
@@ -40,15 +42,34 @@
     /// </summary>
     public RepoTab Tab(string? folder) => folder is not null && tabs.TryGetValue(folder, out var t) ? t : RepoTab.Issues;
 
-    public void SelectTab(string folder, RepoTab tab) { tabs[folder] = tab; Changed?.Invoke(); }
+    /// <summary>
+    /// Picking the tab already shown is a no-op.
+    /// </summary>
+    public void SelectTab(string folder, RepoTab tab)
+    {
+        // Tab, not the raw entry: a folder with nothing stored already shows Issues.
+        if (Tab(folder) == tab) return;
+        tabs[folder] = tab;
+        Changed?.Invoke();
+    }
 
     /// <summary>
     /// An unset filter defaults to "open", one of the two values FollowIssueToState writes.
     /// </summary>
     public string Filter(string? folder) => folder is not null && filters.TryGetValue(folder, out var f) ? f : "open";
 
+    // True when the filter is the one in effect, be it stored or the "open" default.
+    private bool IsFilter(string folder, string filter) =>
+        string.Equals(Filter(folder), filter, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Switches the issue list to another filter and drops the item open under the old one.
+    /// Picking the filter already in effect is a no-op, so the open item stays.
+    /// </summary>
     public void SetFilter(string folder, string filter)
     {
+        // The same list stays visible, so the selection and its dismissal still hold.
+        if (IsFilter(folder, filter)) return;
         filters[folder] = filter;
         // A pane open on the previous filter is no longer part of the visible list.
         selected.Remove(folder);
@@ -108,9 +129,9 @@
         // Anything but "closed" in any case maps to "open"; e.g. "CLOSED" gives "closed", "merged"
         // gives "open".
         var wanted = string.Equals(state, "closed", StringComparison.OrdinalIgnoreCase) ? "closed" : "open";
-        // Already on the wanted filter: no write, no Changed. Unlike SetFilter, the selection and
-        // its dismissal are kept.
-        if (filters.TryGetValue(folder, out var current) && string.Equals(current, wanted, StringComparison.Ordinal))
+        // Already on the wanted filter, stored or by default: no write, no Changed. On a real
+        // switch the selection and its dismissal are kept, unlike in SetFilter.
+        if (IsFilter(folder, wanted))
             return;
         filters[folder] = wanted;
         Changed?.Invoke();
@@ -165,10 +186,11 @@
         // A null or empty folder or workflow id is ignored, so no inner map is created under an
         // empty key.
         if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(workflowId)) return;
+        // The same mark again raises no Changed. WorkflowMark gives None for an unmarked workflow,
+        // so marking that one None is a no-op too; checked first so no empty inner map is left.
+        if (WorkflowMark(folder, workflowId) == mark) return;
         if (!workflowMarks.TryGetValue(folder, out var marks))
             workflowMarks[folder] = marks = new Dictionary<string, RepoWorkflowMark>(StringComparer.Ordinal);
-        // The same mark again raises no Changed, even if the inner map was just created.
-        if (marks.TryGetValue(workflowId, out var current) && current == mark) return;
         marks[workflowId] = mark;
         Changed?.Invoke();
     }
